Setting up the about form more than once leaves its clicks wired more than once. Each further run of InitializeAction adds another set of Click handlers for the product URL label, the company URL label and the OK button, and the earlier set stays active. One click then runs its handler several times, or also reaches an action the form no longer uses. However often the form is set up, one click must run one handler, on the current action. A form set up once must behave as it does today.

InitializeAction ends by casting Action to AboutAction and subscribing DoProductUrlClick, DoCompanyUrlClick and DobtnOKClick with a plain `+=` on each control. Nothing records that this has happened, and nothing takes a subscription off again. The method is therefore only correct if it runs exactly once in the life of a form. It is a protected override, so the base class decides when it runs, and these lines neither state nor enforce a single run.

With concrete values: the form is set up with action A and then set up again with A still in place. ProductUrl.Click now holds A.DoProductUrlClick twice, and one click calls it twice. If the handler opens a page, as its name suggests, the user probably gets two. If the second run finds action B instead, one click calls A.DoProductUrlClick and then B.DoProductUrlClick, so an action the form has dropped still reacts. With the change, the first case gives one call on A and the second gives one call on B.

In the ordinary path the form is loaded through GamlReader.LoadForm<AboutForm>, and AboutAction takes the form in its constructor. Setup probably happens once there, so I treat this as a latent fault and not something every user meets. Whether any path in the base library repeats it still has to be checked. Making the method safe to repeat is cheap, and it does not depend on the answer.

The simplest remedy would be a flag that skips the wiring on later runs. I reject it because it would keep the clicks on A after the form has moved to B, and on the old controls if the lookup returns new ones. The next simplest is a `-=` with the current action just before each `+=`. That repairs the A then A case only: a delegate built on B does not match one built on A, so A's subscription would survive.

So the form has to remember what it wired: the action and the three controls. I keep these in private fields apart from ProductUrl, CompanyUrl and btnOK, because by the time the wiring is reached those fields may already point at different controls than last time. DetachClicks then works on exactly the objects that carry the earlier handlers. Building a new EventHandler for the removal is enough, since two delegates with the same target and method compare equal.

Order matters. I call DetachClicks after the cast, not at the top of the method. An Action of the wrong type still throws InvalidCastException at the same point, and it throws before anything is detached, so a form that was working keeps its earlier clicks. Each control is recorded only after its own subscription has succeeded. If the wiring stops halfway, the next run removes just what was really attached. The null checks in DetachClicks serve this purpose and also cover the first run, when nothing is recorded yet.

For a form set up once the result is the same three subscriptions in the same order, with DetachClicks finding nothing to do. The public and internal surface stays as it is, since the new fields and the method are private. The one side effect on a repeated run is that this form's handler moves behind any other subscriber that joined the same Click event in between, which I consider harmless. The header comment describes the wiring, so it should also mention that a repeated run replaces it.

A test should run the setup twice with the same action, raise Click on each of the three controls and expect one call each. A second case should swap the action between runs and expect calls on the new one only. A third should make the second run fail on the cast and check that the first wiring still answers. A single setup followed by one click per control is the baseline to hold on to.

@@ -1,7 +1,8 @@
 /*
  * Shows product and registration details as labels and routes three clicks to the form's
  * AboutAction. InitializeAction looks up each label and the OK button by name. It then casts
- * Action and subscribes the two URL labels and the OK button to their handlers.
+ * Action and subscribes the two URL labels and the OK button to their handlers. Running it
+ * again replaces the earlier subscriptions instead of adding to them.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -13,6 +14,13 @@
 {
     public class AboutForm : Galbenia.Windows.Controls.Form
     {
+        // What the last InitializeAction run subscribed. Kept apart from the control fields below,
+        // which a later run may point at other controls.
+        private AboutAction wiredAction;
+        private Galbenia.Windows.Controls.Label wiredProductUrl;
+        private Galbenia.Windows.Controls.Label wiredCompanyUrl;
+        private Galbenia.Windows.Controls.Button wiredOK;
+
 		#region 控件申明....
         /// <summary>
         /// All label fields are looked up by name; only ProductUrl and CompanyUrl among them get a
@@ -37,6 +45,30 @@
         internal Galbenia.Windows.Controls.Button btnOK;
         #endregion
 		
+        /// <summary>
+        /// Takes the handlers of the previous InitializeAction run off the controls that carry
+        /// them. Does nothing on the first run.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void DetachClicks()
+        {
+            if (this.wiredProductUrl != null)
+            {
+                this.wiredProductUrl.Click -= new System.EventHandler(this.wiredAction.DoProductUrlClick);
+                this.wiredProductUrl = null;
+            }
+            if (this.wiredCompanyUrl != null)
+            {
+                this.wiredCompanyUrl.Click -= new System.EventHandler(this.wiredAction.DoCompanyUrlClick);
+                this.wiredCompanyUrl = null;
+            }
+            if (this.wiredOK != null)
+            {
+                this.wiredOK.Click -= new System.EventHandler(this.wiredAction.DobtnOKClick);
+                this.wiredOK = null;
+            }
+        }
+
         /// <summary>
         /// Debuggers with Just My Code enabled step over this method. The lookups must all run
         /// before the wiring, which dereferences ProductUrl, CompanyUrl and btnOK.
@@ -67,11 +99,17 @@
             // Direct cast: an Action of another type throws InvalidCastException before any
             // handler is attached.
             AboutAction action = ((AboutAction)(this.Action));
+            // Only after the cast, so that a failed cast leaves the earlier handlers in place.
+            this.DetachClicks();
+            this.wiredAction = action;
             // These two Label controls take Click handlers, so the labels act as clickable items
-            // rather than plain text.
+            // rather than plain text. Each control is recorded once its handler is attached.
             this.ProductUrl.Click += new System.EventHandler(action.DoProductUrlClick);
+            this.wiredProductUrl = this.ProductUrl;
             this.CompanyUrl.Click += new System.EventHandler(action.DoCompanyUrlClick);
+            this.wiredCompanyUrl = this.CompanyUrl;
             this.btnOK.Click += new System.EventHandler(action.DobtnOKClick);
+            this.wiredOK = this.btnOK;
             #endregion
         }
     }
